When a three-column file is loaded, the automatic pairing of columns with family parameters often picks the wrong one. A "Height" column takes "Tree Height" even when "Height" is offered, a "No" column lands on the "None" entry, and two columns can receive the same parameter. When the parameter list is rebuilt later, a column set to one of two same-named parameters can also jump to the other. Pairing should prefer the parameter really named like the column, never choose "None" by itself, never use a parameter twice, and keep the user's earlier choice.

The pairing of grid columns with parameters happens in two branches of the same method. A freshly loaded source with exactly three headers is paired by name, and every other case restores the choices held by the previous headers. Both branches settle for the first parameter in the list that passes a loose test, and that is the common cause of the wrong results.

In the automatic branch the test is that the lowercased parameter name contains the lowercased column path and is not "name". The switch on the index has three cases, and they are identical, so the position of the column plays no role. With a "Height" column and parameters ordered "Tree Height", "Height", the present lines stop at "Tree Height", although a parameter with exactly the column's name comes right after it.

The "None" entry makes this worse. It is inserted at index 0, and its name starts with "None", so any column path that is a fragment of that text wins before a real parameter is even looked at. A numbering column called "No" is the plain example: "no" is contained in "none", so the column is silently set to import nothing. Nothing in the present condition excludes that entry.

The third flaw is that each header is matched on its own. Take columns "Tree", "Height" and "Mark" with the parameters "None" entry, "Tree Height", "Height", "Mark". Today "Tree" gets "Tree Height", "Height" also gets "Tree Height", and "Mark" gets "Mark". Two columns then feed one parameter, and the real "Height" is left unused. Which of the two values ends up on the element probably depends on the order in which the cells are applied.

Under the new lines the same input gives a sensible result. A first pass over all headers accepts exact names only, so "Height" takes "Height" and "Mark" takes "Mark". A second pass handles what is left with the containment rule, so "Tree" takes "Tree Height". Each parameter that has been handed out is remembered and refused to later columns.

The two passes matter. A single loop that tries the exact name and then the partial one for each header would still go wrong when an earlier column takes, by partial match, a parameter that a later column names exactly. With columns "Heig" and "Height" and only a "Height" parameter, one loop would give it to "Heig". Settling all exact names first removes that dependence on column order.

I considered scoring the partial matches, for instance by preferring the shortest name. I leave that out: among partial candidates the first one in list order is still taken, as today, so the outcome only differs where the present one is clearly wrong. The exclusion of a parameter called "name" also stays, in both passes, so a "Name" column still cannot take it by itself.

Recognising the "None" entry needs some care. Comparing its text would tie the check to a translated string. Its Id is ElementId.InvalidElementId, which is a firmer mark, but the entry that stands for the type name may carry an invalid id as well, and I would have to check that. So the check asks for the invalid id and also that IsTypeName is false, which keeps a type-name entry available for pairing either way.

A column without any match keeps its present treatment: its parameter is null and it is still activated. The existing comment says that this leads to the unassigned-column prompt in GetDataFromDataBase, and that is the right signal. It does mean that a visible difference follows: a "No" column that used to land quietly on "None" now stays unassigned and can bring up that prompt. The same holds for a second column that used to share a parameter and finds no other. Asking the user is better than dropping or doubling data without a word.

The restoring branch has a related problem. It looks up the old choice by name alone. Shared and non-shared parameters can carry the same name, and UpdateParametersForCurrentView puts the non-shared ones in front. Suppose a column is set to the shared "Height" and the list also holds a non-shared "Height". After a rebuild the present lookup returns the non-shared one, because it comes first, and the user's choice has changed without any sign.

The new lookup narrows the list to parameters with the old name, then prefers the one with the same Id, then one with the same IsShared value, then the first. In the example the Id matches the shared "Height", so the choice stands. The second step is for a change of family, where ids of non-shared parameters probably differ; being shared or not is then the best remaining hint. The last step is exactly today's answer, so a choice that is restored now by name is never lost. I did not require the Id to match, since that would discard mappings that survive a family change today.

When the user has chosen "None" on purpose, restoring must still bring it back. The exclusion of that entry therefore belongs only to automatic pairing, and the restoring lookup does not apply it. The Id and name of the entry are the same after each rebuild, so it is found in the first step.

The rest of the structure can stay. The condition on a new source with three headers, the empty catch around the automatic pairing and the copying of IsActiveColumn on a restored choice are untouched. For the comparison of ids I use the static Equals, because an Id may be null and that form copes with it. The comments that describe the three switch cases and the lookup by name would become false, so they have to be rewritten along with the code.

A test should pin down the pairing through its results: "Height" next to "Tree Height" takes "Height" in either list order; "No" never ends on the "None" entry; "Tree" and "Height" with only "Tree Height" on offer give it to the first and leave the second null but active; and a "Name" column does not take a parameter called "Name". For restoring, it should cover a shared choice beside a non-shared namesake, the same pair with different ids, and an explicit "None". These cases need headers in a live grid, so they probably have to run against a window or be checked by hand.

@@ -291,7 +291,8 @@
             filteredParameters = filteredParameters.Where(x => !envPlanting.Contains(x)).ToList();
             filteredParameters.InsertRange(0, envPlanting);
             // The "None" entry carries ElementId.InvalidElementId, which is not null, so a column
-            // mapped to it counts as assigned in GetDataFromDataBase and is exported.
+            // mapped to it counts as assigned in GetDataFromDataBase and is exported. Only the user
+            // may choose it: auto-mapping skips it, see IsNoneParameter.
             EnvPlantingParameter parameterNone = new EnvPlantingParameter(this.document, $"None - {LocalizationStrings.Translate("Import None")}", false) { 
                                                                             Id = ElementId.InvalidElementId};
             filteredParameters.Insert(0, parameterNone);
@@ -301,8 +302,8 @@
         /// <summary>
         /// Requires SelectedDatabaseSource and its TableData to be non-null. Clears sort, row
         /// filter, search and flags, then recreates one EnvColumnHeaderData per bound grid header.
-        /// It either auto-maps a freshly loaded three-column file or carries mappings over from the
-        /// previous headers by column key.
+        /// It either auto-maps a freshly loaded three-column file (AutoMapColumnHeaders) or carries
+        /// mappings over from the previous headers by column key (FindCarriedOverParameter).
         /// </summary>
         public void InitializeColumnHeaders(bool newDataBaseSource) {
             SelectedDatabaseSource.TableData.Sort = string.Empty;
@@ -344,58 +345,107 @@
                 }
             }
             // Auto-mapping applies only to a newly loaded source with exactly three bound headers.
-            // All three switch cases do the same thing: pick the first parameter whose name
-            // contains the column path, ignoring case, and skip a parameter named "name". For
-            // example, column "Height" matches parameter "Tree Height".
+            // Exact names win over partial ones and no parameter is given to two columns.
             if (newDataBaseSource && this.Headers.Count.Equals(3))
             {
                 try
                 {
-                    for (int columnInitializeIndex = 0; columnInitializeIndex < this.Headers.Count; columnInitializeIndex++)
-                    {
-                        // ElementAt walks the dictionary in its enumeration order, so headers are
-                        // visited in that order.
-                        var header = Headers.ElementAt(columnInitializeIndex);
-                        switch (columnInitializeIndex)
-                        {
-                            case 0:
-                                header.Value.SelectedParameter = header.Value.Parameters.FirstOrDefault(it => 
-                                it.Name.ToLower().Contains(header.Value.DataPath.ToLower()) && it.Name.ToLower() != "name");
-                                break;
-                            case 1:
-                                header.Value.SelectedParameter = header.Value.Parameters.FirstOrDefault(it => 
-                                it.Name.ToLower().Contains(header.Value.DataPath.ToLower()) && it.Name.ToLower() != "name");
-                                break;
-                            case 2:
-                                header.Value.SelectedParameter = header.Value.Parameters.FirstOrDefault(it => 
-                                it.Name.ToLower().Contains(header.Value.DataPath.ToLower()) && it.Name.ToLower() != "name");
-                                break;
-                        }
-
-                        // The column is activated even when no parameter matched, which later
-                        // triggers the unassigned-column prompt in GetDataFromDataBase.
-                        header.Value.IsActiveColumn = true;
-                    }
+                    AutoMapColumnHeaders();
                 }
                 catch { }
             }
             else
             {
                 // For each new header, reuses the old header's parameter choice when the same key
-                // existed and a parameter with the same name is still offered. Only then is the
-                // old IsActiveColumn value copied too.
+                // existed and a parameter with the same name is still offered. Among parameters
+                // sharing that name, the one chosen before is preferred. Only when one is found is
+                // the old IsActiveColumn value copied too.
                 foreach (var header in this.Headers)
                 {
                     // FirstOrDefault over KeyValuePair items returns the default pair with a null
                     // Key when nothing matches, which the next line checks.
                     var currentOldHeader = filteredHeadersByParameters.FirstOrDefault(item => item.Key == header.Key && item.Value?.SelectedParameter != null);
                     if (currentOldHeader.Key == null || currentOldHeader.Value?.SelectedParameter == null) continue;
-                    var sameFilteredParameter = header.Value.Parameters.FirstOrDefault(par => par.Name.Equals(currentOldHeader.Value.SelectedParameter.Name));
+                    var sameFilteredParameter = FindCarriedOverParameter(header.Value, currentOldHeader.Value.SelectedParameter);
                     if (sameFilteredParameter == null) continue;
                     header.Value.SelectedParameter = sameFilteredParameter;
                     header.Value.IsActiveColumn = currentOldHeader.Value.IsActiveColumn;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs every header with a parameter by column name and activates the column. Exact names
+        /// are settled for all headers first, so a partial match of one column cannot take the
+        /// parameter that another column names exactly. For example, columns "Tree" and "Height"
+        /// get parameters "Tree Height" and "Height".
+        /// </summary>
+        private void AutoMapColumnHeaders()
+        {
+            var claimedParameters = new List<EnvPlantingParameter>();
+            var unmatchedHeaders = new List<EnvColumnHeaderData>();
+            foreach (var header in this.Headers.Values)
+            {
+                var exactParameter = FindFreeParameter(header, claimedParameters, true);
+                if (exactParameter == null)
+                {
+                    unmatchedHeaders.Add(header);
+                    continue;
+                }
+                header.SelectedParameter = exactParameter;
+                header.IsActiveColumn = true;
+                claimedParameters.Add(exactParameter);
+            }
+            foreach (var header in unmatchedHeaders)
+            {
+                var partialParameter = FindFreeParameter(header, claimedParameters, false);
+                header.SelectedParameter = partialParameter;
+                // The column is activated even when no parameter matched, which later
+                // triggers the unassigned-column prompt in GetDataFromDataBase.
+                header.IsActiveColumn = true;
+                if (partialParameter != null)
+                    claimedParameters.Add(partialParameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first parameter that fits the header's column name, ignoring case, and is
+        /// not claimed by another column yet, or null. The "None" entry and a parameter named
+        /// "name" are never returned.
+        /// </summary>
+        private static EnvPlantingParameter FindFreeParameter(EnvColumnHeaderData header,
+            List<EnvPlantingParameter> claimedParameters, bool exactOnly)
+        {
+            string columnName = header.DataPath.ToLower();
+            return header.Parameters.FirstOrDefault(it =>
+            {
+                string parameterName = it.Name.ToLower();
+                if (parameterName == "name" || IsNoneParameter(it)) return false;
+                bool isMatch = exactOnly ? parameterName == columnName : parameterName.Contains(columnName);
+                return isMatch && !claimedParameters.Any(claimed => claimed.Name.Equals(it.Name) && Equals(claimed.Id, it.Id));
+            });
+        }
+
+        /// <summary>
+        /// Finds the parameter chosen before among those offered now. A shared and a non-shared
+        /// parameter can have the same name, so the same Id is preferred, then the same kind, and
+        /// only then the first parameter with that name.
+        /// </summary>
+        private static EnvPlantingParameter FindCarriedOverParameter(EnvColumnHeaderData header, EnvPlantingParameter previousParameter)
+        {
+            var sameNameParameters = header.Parameters.Where(par => par.Name.Equals(previousParameter.Name)).ToList();
+            return sameNameParameters.FirstOrDefault(par => Equals(par.Id, previousParameter.Id))
+                ?? sameNameParameters.FirstOrDefault(par => par.IsShared == previousParameter.IsShared)
+                ?? sameNameParameters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recognises the "None" entry by its invalid Id, not by its translated name. A type-name
+        /// parameter is never taken for it, whatever its Id is.
+        /// </summary>
+        private static bool IsNoneParameter(EnvPlantingParameter parameter)
+        {
+            return !parameter.IsTypeName && Equals(parameter.Id, ElementId.InvalidElementId);
         }
 
         /// <summary>
